Rotating the seat ring misbehaves in several ways. A second rotation requested while a head box is still moving sends it straight across the table instead of along the ring, with uneven timing. A negative rotation offset leaves the box circling forever. Re-initialising a box during a move leaves the old animation running, possibly against a ring of a different size. After a box settles on another table edge, its role and lover cards keep offsets meant for the old edge. Rotations should follow the ring, wrap any offset, and restack the cards on arrival. Callers should also be able to ask whether a box is still rotating.

Today a rotation works like this. ChangeLocation sets CurrentLocation to the old LocationIndex, stores the new target in LocationIndex and picks a direction from the forward distance d. It also sets StepMoveTime so that the whole route takes MoveTime. Update then walks the box one slot at a time. It targets the slot CurrentLocation + NextStep, with speed scaled to that segment's length, and it stops when CurrentLocation reaches LocationIndex. The model works only if the box starts a route standing exactly on CurrentLocation.

That assumption fails when ChangeLocation runs while IsMoveFlag is already set. The box then sits somewhere between two slots, but CurrentLocation is overwritten with the old target. Take a ring of 9 where the box is moving from slot 2 to slot 5 and is between slots 3 and 4, and a new request ends at slot 7. The present lines set CurrentLocation to 5 and d to 2, and the first segment heads for slot 6. The box travels from its point between 3 and 4 straight to slot 6, which is a chord across the ring that skips slots 4 and 5. The speed for that frame comes from the 5-to-6 distance, so this longer first leg also runs slower than its StepMoveTime. The other requests in flight behave the same way, because the planner always acts as if the box stands on the old target.

I plan the route again from what the box is actually doing. While moving, it lies on the segment from CurrentLocation toward the heading slot CurrentLocation + NextStep. I choose a direction from CurrentLocation to the new target with the same half-ring rule as before. If that direction matches NextStep and the target is not CurrentLocation itself, the segment in progress is already on the way, so only LocationIndex and StepMoveTime change. Otherwise the box turns round inside its segment: the heading slot becomes CurrentLocation, NextStep flips, and the step count is measured from the heading slot along the new direction. Update computes the segment as CurrentLocation + NextStep, and after the flip that is the old CurrentLocation. The segment is the same one, so the speed scaling stays correct and the box goes straight back along the ring.

For the example above with the target at 7, the new lines keep CurrentLocation at 3. The distance from 3 is 4, which is below 9 / 2 + 1 = 5, so the direction is forward and matches NextStep. The steps are 4, StepMoveTime becomes 0.125 and the box continues through 4, 5, 6 and 7. If the new target is 1 instead, the distance from 3 is 7, so the route goes backward 2 steps. That does not match NextStep, so CurrentLocation becomes 4, NextStep becomes -1, and the steps are the forward distance from 1 to 4, which is 3. The box returns through 3 and 2 to 1. When the target equals CurrentLocation, the step count is 0 and the direction helper reports forward. I treat that as a turn-round too: after the flip one step remains, back to the slot the box just left. StepMoveTime therefore never divides by zero.

I considered snapping the box to a slot before replanning. That causes a visible jump. I also considered letting the box finish its segment and then replanning at the next slot, but that would need a pending target and makes a reversal travel further than necessary. Turning round within the segment needs no extra state and reuses Update's existing stepping unchanged. I also keep one rule: the remaining route, whatever its length, takes MoveTime spread over its steps, as the original did for a fresh route. A retarget therefore finishes no later than MoveTime after the request, since the segment in progress is already partly covered. The speed changes immediately because Update reads StepMoveTime every frame.

The wrap in MoveHeadBox is a separate bug, and its own comment admits it. With a ring of 9, slot 0 and number -1, the present code passes -1 % 9 = -1 to ChangeLocation. That gives d = 8, a backward direction and a step time of 0.5. Update moves to slot 8, then 7, and so on, and CurrentLocation never equals -1, so IsMoveFlag stays true forever and clicks on the box are ignored for good. I normalise inside ChangeLocation with ((location % count) + count) % count, so every entry point is covered. The same input now gives slot 8, one backward step, and a stop there. For non-negative numbers the result equals the old (LocationIndex + number) % Count, so existing callers get exactly what they got before. MoveHeadBox now passes the unreduced sum and documents two points: the offset is relative to LocationIndex, which is the target while a move runs, and negative offsets are allowed.

Init has a related hole. It replaces Location with the ring for the current PlayerNumber and sets the position, but it leaves IsMoveFlag, CurrentLocation and NextStep untouched. If a move is running, the next Update drags the box away from the slot Init just set. If the new ring is shorter, CurrentLocation can index past its end. I end Init with a FinishMove helper. It clears IsMoveFlag, sets CurrentLocation to LocationIndex, places the box on the slot with z of 0 as Init always did, and shows the seat number. This replaces the separate position line and the final ShowSeatNumber call. Nothing between those points reads the position, so moving the placement to the end is safe.

Update now calls FinishMove when the route ends, in place of its two inline lines. At that moment MoveTowards has already put the box on the slot, so only the z component could differ. The ring slots are probably flat anyway, and Init has always forced z to 0.

The stale widgets come from SetWidgetPosition. It chooses offsets from transform.localPosition at the moment a card is shown: x at or beyond 280 flips to the left, y at or below -450 means the bottom edge, and y at or beyond 530 means the top edge. Only the seat number is shown again after a move. A role card shown at a left-edge slot keeps its (90, 45) offset after rotating to a slot with x of 280 or more, where (-90, 45) is wanted, so it hangs off the table. The lover card has the same problem with (90, -50). FinishMove now lays out these two cards again for whichever of them is active. The offsets live in two small position helpers that ShowRoleCard and ShowLoverCard also use, so the numbers are written only once. If a card is shown during a move, it gets a mid-route offset and is corrected on arrival.

I leave the sheriff card alone because its offset is fixed at (-40, 40) and does not depend on the edge. I also do not hide the role and lover cards during a move. Hiding them would mean reactivating them later and reloading textures on inactive objects. ShowLoverCard also writes BeLover into the game data, so toggling it as a side effect would be wrong.

For callers I expose a read-only flag that reports whether the box is rotating, backed by IsMoveFlag. OnPointerClick already relies on that state privately. CanvasGame drives rotations and resets across all children, and it can probably use the flag to avoid acting on boxes still in transit. The flag is not required, since retargeting mid-move is now handled anyway.

A caller would notice these differences: a second rotation during a move now follows the ring and finishes no later than MoveTime after the request, negative offsets work, Init always leaves the box at rest, and the two cards restack after a rotation. Everything else stays as it is, including sit and stand, alpha handling, the sheriff and control buttons, and the half-ring direction rule, which for an even count still sends a half turn forward.

Tests should pin down the route helpers on a ring of 9. Retargeting from the segment 3 to 4 should give 4 forward steps to slot 7. Retargeting to slot 1 should turn the box round with CurrentLocation at 4 and 3 steps. Retargeting to slot 3 should give one backward step from 4. An offset of -1 from slot 0 should end at slot 8 and stop. A test should also check that Init during a move leaves IsMoveFlag false.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Slot this box stands in, or is moving to. While moving, CurrentLocation trails it one
-        /// step at a time.
+        /// step at a time, and a new request may replace the target before the box arrives.
         /// </summary>
         public int LocationIndex;
 
@@ -66,6 +66,14 @@
         /// </summary>
         public byte SeatID { get; private set; }
 
+        /// <summary>
+        /// True while the box is rotating between ring slots.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return IsMoveFlag; }
+        }
+
         #region unity
 
         void Start()
@@ -76,9 +84,7 @@
         {
             if (IsMoveFlag)
             {
-                // Adding Count keeps the index non-negative when stepping backwards. With Count
-                // 12: (0 + 12 - 1) % 12 = 11.
-                int index = (CurrentLocation + Location.Count + NextStep) % Location.Count;
+                int index = NextLocation();
                 // Speed is scaled so each single-slot segment takes StepMoveTime seconds, whatever
                 // its length.
                 float move = (Time.deltaTime / StepMoveTime) * Vector3.Distance(Location[index], Location[CurrentLocation]);
@@ -94,8 +100,7 @@
                     CurrentLocation = index;
                     if (CurrentLocation == LocationIndex)
                     {
-                        IsMoveFlag = false;
-                        ShowSeatNumber(true);
+                        FinishMove();
                     }
                 }
             }
@@ -112,7 +117,8 @@
             // The ring is chosen by PlayerNumber. index is a screen slot, not a seat.
             Location = RoomManager.RootCanvas.Locations[RoomManager.RootCanvas.PlayerNumber];
             LocationIndex = index;
-            transform.localPosition = new Vector3(Location[LocationIndex].x, Location[LocationIndex].y, 0);
+            // Any move still running belongs to the old ring. FinishMove at the end drops it and
+            // places the box on its slot.
 
             // Slot to seat mapping is rotated by RoomManager.SeatID. Count 9, SeatID 3, slot 7
             // gives (7 + 3) % 9 = seat 1, shown as "2". With SeatID 0 or out of range, the slot
@@ -130,7 +136,7 @@
             name = string.Format("Player{0}", SeatID + 1);
             transform.Find("SeatNumber").GetComponent<Text>().text = (SeatID + 1).ToString();
 
-            ShowSeatNumber(true);
+            FinishMove();
         }
 
         public void ResetView()
@@ -290,42 +296,119 @@
         /// <param name="location">（自己）目标位置</param>
         void ChangeLocation(int location)
         {
+            // Any integer is accepted and wrapped onto the ring, so -1 means the last slot.
+            location = NormalizeLocation(location);
+
             //目标位置是当前位置
             if (location == LocationIndex)
             {
                 return;
             }
 
-            IsMoveFlag = true;
-            ShowSeatNumber(false);
-
+            int steps;
+            if (!IsMoveFlag)
+            {
+                // At rest the box stands on LocationIndex, so the route starts there.
+                CurrentLocation = LocationIndex;
+                LocationIndex = location;
+                NextStep = ChooseDirection(CurrentLocation, LocationIndex, out steps);
+
+                IsMoveFlag = true;
+                ShowSeatNumber(false);
+            }
+            else
+            {
+                // Mid-move the box lies between CurrentLocation and the slot it is heading to. The
+                // route is planned again from CurrentLocation. If it runs the other way, or ends on
+                // CurrentLocation itself, the box turns round inside its segment: the heading slot
+                // becomes the start, so it goes back along the ring instead of cutting across.
+                LocationIndex = location;
+                int direction = ChooseDirection(CurrentLocation, LocationIndex, out steps);
+                if (steps == 0 || direction != NextStep)
+                {
+                    CurrentLocation = NextLocation();
+                    NextStep = -NextStep;
+                    steps = StepsAlong(CurrentLocation, LocationIndex, NextStep);
+                }
+            }
+
+            // The remaining route takes MoveTime, spread evenly over its steps.
+            StepMoveTime = MoveTime / steps;
+        }
+
+        /// <summary>
+        /// 移动
+        /// </summary>
+        public void MoveHeadBox(int number)
+        {
+            // number counts slots from LocationIndex, which is the target while a move is running.
+            // A negative number rotates the other way. ChangeLocation wraps the result.
+            ChangeLocation(LocationIndex + number);
+        }
+
+        /// <summary>
+        /// Wraps any integer onto the ring. With Count 9: -1 gives 8, 10 gives 1.
+        /// </summary>
+        private int NormalizeLocation(int location)
+        {
+            int count = Location.Count;
+            return ((location % count) + count) % count;
+        }
+
+        /// <summary>
+        /// Steps from one slot to another going forward. Both slots must be on the ring.
+        /// </summary>
+        private int ForwardSteps(int from, int to)
+        {
+            return (to + Location.Count - from) % Location.Count;
+        }
+
+        /// <summary>
+        /// Steps from one slot to another going in the given direction (1 or -1).
+        /// </summary>
+        private int StepsAlong(int from, int to, int direction)
+        {
+            return direction > 0 ? ForwardSteps(from, to) : ForwardSteps(to, from);
+        }
+
+        /// <summary>
+        /// Picks the direction of the shorter way round and its step count. For even Count a
+        /// half-turn goes forward. For Count 9, d of 4 goes forward and d of 5 goes backward 4
+        /// steps. The same slot gives forward with 0 steps.
+        /// </summary>
+        private int ChooseDirection(int from, int to, out int steps)
+        {
+            //计算顺逆时针
+            int d = ForwardSteps(from, to);
+            if (d < Location.Count / 2 + 1)
+            {
+                steps = d;
+                return 1;
+            }
+            steps = Location.Count - d;
+            return -1;
+        }
+
+        /// <summary>
+        /// Slot the box is heading to in the current segment. Adding Count keeps the index
+        /// non-negative when stepping backwards. With Count 12: (0 + 12 - 1) % 12 = 11.
+        /// </summary>
+        private int NextLocation()
+        {
+            return (CurrentLocation + Location.Count + NextStep) % Location.Count;
+        }
+
+        /// <summary>
+        /// Ends any movement with the box standing exactly on LocationIndex, and lays out the seat
+        /// widgets for that slot.
+        /// </summary>
+        private void FinishMove()
+        {
+            IsMoveFlag = false;
             CurrentLocation = LocationIndex;
-            LocationIndex = location;
-
-            //计算顺逆时针
-            int d = (LocationIndex + Location.Count - CurrentLocation) % Location.Count;
-            // For even Count a half-turn goes forward. For Count 9, d of 4 goes forward and d of 5
-            // goes backward 4 steps.
-            if (d < Location.Count / 2 + 1)
-            {
-                NextStep = 1;
-                StepMoveTime = MoveTime / d;
-            }
-            else
-            {
-                NextStep = -1;
-                StepMoveTime = MoveTime / (Location.Count - d);
-            }
-        }
-
-        /// <summary>
-        /// 移动
-        /// </summary>
-        public void MoveHeadBox(int number)
-        {
-            // number must be non-negative. A negative value can make the remainder negative and
-            // the slot index invalid.
-            ChangeLocation((LocationIndex + number) % Location.Count);
+            transform.localPosition = new Vector3(Location[LocationIndex].x, Location[LocationIndex].y, 0);
+            ShowSeatNumber(true);
+            LayoutWidgets();
         }
 
         /// <summary>
@@ -358,6 +441,35 @@
             {
                 go.localPosition = SetWidgetPosition(90f, 0);
             }
+        }
+
+        /// <summary>
+        /// Repositions the visible side cards for the table edge the box stands on. Their offsets
+        /// depend on transform.localPosition, so they go stale when a rotation changes the edge.
+        /// </summary>
+        private void LayoutWidgets()
+        {
+            var role = transform.Find("RoleCard");
+            if (role.gameObject.activeSelf)
+            {
+                role.localPosition = RoleCardPosition();
+            }
+
+            var lover = transform.Find("FereCard");
+            if (lover.gameObject.activeSelf)
+            {
+                lover.localPosition = LoverCardPosition();
+            }
+        }
+
+        private Vector3 RoleCardPosition()
+        {
+            return SetWidgetPosition(90f, 45f);
+        }
+
+        private Vector3 LoverCardPosition()
+        {
+            return SetWidgetPosition(90f, -50f);
         }
 
         public void SetSpeaking(bool speaking)
@@ -373,7 +485,8 @@
             if (role > 0)
             {
                 LoadImage.LoadTexture(string.Format("Card/Small/{0}.png", AppConfig.GetRoleAssetsName(role)), go.gameObject);
-                go.localPosition = SetWidgetPosition(90f, 45f);
+                // Shown during a rotation, the card is placed again when the box arrives.
+                go.localPosition = RoleCardPosition();
             }
         }
 
@@ -384,7 +497,8 @@
             if (flag)
             {
                 LoadImage.LoadTexture("Card/Small/Lover.png", go.gameObject);
-                go.localPosition = SetWidgetPosition(90f, -50f);
+                // Shown during a rotation, the card is placed again when the box arrives.
+                go.localPosition = LoverCardPosition();
             }
             // Also writes lover status into game data, so ResetView clears BeLover for this seat.
             GameData.Data._status[SeatID].BeLover = flag;
